The working model for fighter customisation loads equipment in two places, one for the class being edited and one for the user's active class, and the two loads are the same code apart from the class they filter by. Any change to how equipment is loaded has to be made twice, and a missed copy would make the two disagree. The loading code is also spread over private one-line wrappers that hide simple dictionary calls. Equipment loading should be written once and emote loading should read directly, with every public method behaving as it does today.

SyncEquipmentToClass and SyncEquipmentToUser each do the same job after their early return. They empty the equipment dictionary, fetch the fighter from the user, walk its EquipmentItems, add the type and id of every selected item, and set equipmentSyncedToUser. The only difference inside that work is the argument to IsSelected: ClassIndex in the first, user.Fighter.ClassIndex in the second. Everything else is a copy, so a reader has to compare two loops to find the one expression that matters.

The cost is in upkeep. If the rule for which items count as selected ever grows, or the flag has to be set at another moment, both bodies need the same treatment. Nothing would point out a miss, because both methods fill the same dictionary and raise the same flag. The result would be a model that depends on which sync happened to run.

Around this sit four private wrappers: AddEmote, AddEquipment, ResetEquipment and ResetEmotes. Each holds a single Add or Clear call. They seem to exist largely because the loops shadow the fields: SyncEmotes declares a local list called emotes, and both equipment loops name their loop variable equipment, so inside those scopes the plain names no longer mean the dictionaries. Once the locals stop taking the field names, the wrappers have no work left to do.

So I put the shared work in one private method, LoadEquipment, which takes the class index to filter by. SyncEquipmentToClass passes ClassIndex and SyncEquipmentToUser passes user.Fighter.ClassIndex. The loop variable becomes item, which frees the name equipment for the field, and the method calls Clear and Add on it directly. SyncEmotes gets the same treatment: it clears the field, then loops over user.Fighter.Emotes without an intermediate local, and adds each emote's id and index. With that, all four wrappers can go.

The early returns stay in the two public methods, because that is where they really differ. SyncEquipmentToClass returns whenever equipmentSyncedToUser is set, while SyncEquipmentToUser also accepts force. I considered folding both into one public method with a class index and a force argument, but the equipment screen calls SyncEquipmentToClass and the map calls SyncEquipmentToUser(true), so both names have to survive. Having one call the other is no better, since the second guard would then have to be worked around. A private method that runs after either guard is the smallest shape that leaves both signatures alone.

Take a fighter whose active class is 0 while class 2 is being edited, with two items of type 1: "a", selected for class 0, and "b", selected for class 2. With the flag clear, SyncEquipmentToClass today empties the dictionary, skips "a" and ends with type 1 mapped to "b". In the new form it calls LoadEquipment(2), which makes the same two checks and ends with the same entry. SyncEquipmentToUser(true) today keeps "a" and skips "b", whatever the flag says; LoadEquipment(0) does likewise. In both forms the flag is set at the end.

One detail I want to keep is the use of Add instead of the indexer. Two selected items of the same type for one class make Add throw today, and with the shared method they still do. SwapEquipment overwrites on purpose, but switching the load to overwriting would quietly let the last item win, which is a change in behaviour and not a tidy-up. I leave a short comment in the new method so that nobody swaps it in for symmetry. The same holds for emotes: a repeated id throws from Add before and after.

There are two small differences in evaluation. SyncEquipmentToUser reads the active class index once, before the loop, where it now reads it for each item; nothing in the loop assigns it, so the outcome should be the same as long as IsSelected is a plain query, which it probably is. That read also comes before the dictionary is cleared, so a missing fighter would fail slightly earlier. It fails in either case, and I see no reason to guard against it here.

The two equipment syncs also share one flag, so after either has run, SyncEquipmentToClass does nothing until the flag is cleared. That is existing behaviour which callers may lean on, and I keep it as it is. The comment that contrasts the two methods stays true as well, since the force option and the choice of class still live where it says they do.

Tests should pin the two filters apart using the fighter above, checking through IsEquipmentSelected that "b" is selected after the class sync and "a" after the forced user sync. Another should swap an item and call SyncEquipmentToClass again, expecting the swap to survive, then force the user sync and expect it to be replaced. For emotes, SyncEmotes() after a swap should keep the swap and SyncEmotes(true) should restore the user's slots, read from Snapshot.

@@ -104,11 +104,6 @@
 
 		}
 
-		void AddEmote(string fighterEmoteId, int fighterEmoteIndex)
-		{
-			emotes.Add(fighterEmoteId, fighterEmoteIndex);
-		}
-
 		public void SwapEmotes(string itemToSwapId, int itemToReplaceSlotIndex, string itemToReplaceId)
 		{
 			// Puts the swapped emote in the slot and marks the emote that held it with -1. A null
@@ -124,21 +119,6 @@
 			EmotesChanged = true;
 		}
 
-		void AddEquipment(int type, string id)
-		{
-			equipment.Add(type, id);
-		}
-
-		void ResetEquipment()
-		{
-			equipment.Clear();
-		}
-
-		void ResetEmotes()
-		{
-			emotes.Clear();
-		}
-
 		public void SwapEquipment(int equipmentType, string id)
 		{
 
@@ -173,13 +153,11 @@
 			// repeated calls.
 			if (emotesSyncedToUser && !force) return;
 
-			ResetEmotes();
-
-			List<FighterEmote> emotes = user.Fighter.Emotes;
-			for (int i = 0; i < emotes.Count; i++)
-			{
-				FighterEmote emote = emotes[i];
-				AddEmote(emote.id, emote.index);
+			emotes.Clear();
+
+			foreach (FighterEmote emote in user.Fighter.Emotes)
+			{
+				emotes.Add(emote.id, emote.index);
 			}
 
 			emotesSyncedToUser = true;
@@ -192,18 +170,7 @@
 			if (equipmentSyncedToUser)
 				return;
 
-			ResetEquipment();
-
-			UserFighter fighter = user.Fighter;
-
-			List<FighterEquipmentItem> items = fighter.EquipmentItems;
-			foreach (FighterEquipmentItem equipment in items)
-			{
-				if (equipment.IsSelected(ClassIndex))
-					AddEquipment(equipment.EquipmentType, equipment.Id);
-			}
-
-			equipmentSyncedToUser = true;
+			LoadEquipment(ClassIndex);
 		}
 
 		public void SyncEquipmentToUser(bool force)
@@ -211,15 +178,19 @@
 			if (equipmentSyncedToUser && !force)
 				return;
 
-			ResetEquipment();
-
-			UserFighter fighter = user.Fighter;
-
-			List<FighterEquipmentItem> items = fighter.EquipmentItems;
-			foreach (FighterEquipmentItem equipment in items)
-			{
-				if (equipment.IsSelected(user.Fighter.ClassIndex))
-					AddEquipment(equipment.EquipmentType, equipment.Id);
+			LoadEquipment(user.Fighter.ClassIndex);
+		}
+
+		void LoadEquipment(int classIndex)
+		{
+			equipment.Clear();
+
+			// Add, not the indexer, so two selected items of one type throw instead of the last
+			// one silently winning.
+			foreach (FighterEquipmentItem item in user.Fighter.EquipmentItems)
+			{
+				if (item.IsSelected(classIndex))
+					equipment.Add(item.EquipmentType, item.Id);
 			}
 
 			equipmentSyncedToUser = true;
